A step marked playerCantLook silently does nothing when it is asked to start while the player is looking. Nothing retries it, so the chain just stops there. The step that handed over has already shut down, and the player is left without the rest of the sequence. I'd like an opt-in setting on a step so that a start blocked by looking is remembered and runs as soon as the player stops looking. Steps that don't opt in should keep today's behaviour, where the request is dropped, so existing scenes keep working as they are.

Today `StartNextEvent` begins with a guard. If `playerCantLook` is set and `PlayerS.isLooking` is true, it returns before publishing ids, dispatching on `eventType` or applying any side effects. The comment there says so plainly: nothing retries it. The step's `Update` is empty, so the component has no later chance to pick the request up. The blocked start is simply lost.

That loss matters because of how the chain hands over. The step behaviours call back into the previous step's stop methods. `StopWait` and `endAnim`, on their non-final branches, call `nextEvent.StartNextEvent()` and then disable their own behaviour (`wne.enabled = false`, `ae.enabled = false`). `endPrompt` does the same with `pe`. So if the next step is a `playerCantLook` step and the player happens to be looking at that moment, the call returns, the previous step then switches itself off, and the next one never runs. Nothing is left to drive the chain. `DialogOW` probably starts its successor directly through `curr.nextEvent.StartNextEvent()`, which runs into the same guard.

I want the fix to be opt-in. Some scenes probably rely on the drop, for example a step meant to fire only if the player is not looking at that instant. So I add a public bool, `waitForLookEnd`, next to `playerCantLook`, plus a private `startPending` flag. When the guard blocks a start and `waitForLookEnd` is set, the guard records `startPending = true` before returning. When the option is off, the guard behaves exactly as before.

The retry belongs in `Update`, which already exists and is empty. Each frame, if `startPending` is set and `PlayerS.isLooking` is false, it clears the flag and calls `StartNextEvent` again. That call passes the guard and runs the full normal start: ids, dispatch, camera swap, music, sound, toggle, `inGameEvent` flag and the Animator trigger. The deferred start is therefore the same as an ordinary start, just later.

I considered a coroutine that waits until the look ends. It would need its own bookkeeping to avoid stacking several coroutines when the step is requested more than once. A single bool polled in `Update` makes repeated requests collapse naturally into one pending start. I also considered having the callers retry, but there are many of them (`StopWait`, `endAnim`, `endPrompt`, `StopDialog`, `StopDialog2D`, `DialogOW`, `conditionEVS`), and the deferral is a property of the step being started, not of whoever starts it.

There is one subtle case. A step could be requested while the player is looking, so it goes pending, and then be started again by some other path once looking has ended but before `Update` runs. Without care, `Update` would then start it a second time. So right after the guard, `StartNextEvent` sets `startPending = false`. Any start that actually goes through cancels the deferred one. I also bring the comments in line: the guard's comment and the file header now describe both the drop and the wait.

An example: a step with `playerCantLook = true` and `waitForLookEnd = true` is started from `StopWait` while `PlayerS.isLooking` is true. Under the present lines it returns, `EventTracker.currentEvent` is never set to its `eventNo`, its behaviour never runs, and the chain ends there. Under the new lines it returns with `startPending` true. On the first frame where `isLooking` is false, `Update` calls `StartNextEvent`, which publishes its ids and dispatches on its `eventType`. With `waitForLookEnd = false`, both versions return and never start it. A step started while not looking behaves the same in both versions.

A few limits apply. `Update` only runs while the component is enabled and its object is active. A step deactivated or destroyed while pending therefore never fires, which seems correct. An `isFirst` step blocked in `Start` is deferred the same way. A test should cover four things. A blocked step with the option stays unstarted while `isLooking` stays true. It starts exactly once after `isLooking` turns false. A direct start after the look ends is not followed by a second start from `Update`. And with the option off, the request is still dropped.

@@ -5,7 +5,9 @@
  * publishes the ids, dispatches on eventType to the sibling behaviour and applies the optional
  * camera, music, sound and object toggles. Each step behaviour later calls one of the Stop or end
  * methods here, which either start nextEvent or, for a final in-game step, give control back to
- * the player. The step marked isFirst starts the chain from Start.
+ * the player. The step marked isFirst starts the chain from Start. A playerCantLook step asked to
+ * start while the player is looking either drops the request or, with waitForLookEnd, starts from
+ * Update once the player stops looking.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     bool finEvent;
     public bool destroysOnEnd;
     public bool playerCantLook;
+    // With waitForLookEnd set, a playerCantLook step blocked by the player looking is remembered
+    // in startPending and started from Update as soon as the player stops looking.
+    public bool waitForLookEnd;
+    bool startPending;
 
     public Animator anim;
     public enum eventTypes
@@ -116,17 +122,28 @@
 
     private void Update()
     {
-
+        // A deferred start is retried every frame until the player is no longer looking.
+        if (startPending && !PlayerS.isLooking)
+        {
+            startPending = false;
+            StartNextEvent();
+        }
     }
 
     public void StartNextEvent()
     {
-        // While the player is looking, a step marked playerCantLook does not start, and nothing
-        // here retries it.
+        // While the player is looking, a step marked playerCantLook does not start. Without
+        // waitForLookEnd the request is dropped; with it the step is started later from Update.
         if(playerCantLook && PlayerS.isLooking)
         {
+            if (waitForLookEnd)
+            {
+                startPending = true;
+            }
             return;
         }
+        // A start that goes through replaces any deferred one, so Update does not run it twice.
+        startPending = false;
         // The ids are published before dispatch. eventOrder needs at least three slots, because
         // the next id string is written to index 2.
         EventTracker.currentEvent = eventNo;
